The evaluator accepts expressions whose brackets do not pair up by kind, such as "(1]" or "{2+3)*4", and quietly computes a number for them. Such input is almost certainly a typo and should be reported as a failed evaluation.

StandardizeExpression checks brackets with a single integer counter shared by all three kinds. It only fails when the counter goes negative, which happens when a closer appears with no opener, as in ")1(". A closer of the wrong kind still decrements the counter. So "(1]" counts as balanced and evaluates to 1, and "{2+3)*4" evaluates to 20. The user gets a confident answer for text that is malformed. The counter also cannot remember which kind is still open, so the missing-closer repair always appends ')'. "2*[3+4" becomes "2*[3+4)", which only works because the later stages are just as lenient.

I want to replace the counter with a Stack<char> of expected closers. Each opener pushes the closer that would match it. Each closer pops one entry and must equal it. An empty stack still means the closer has no opener, and a different character means the kinds are mismatched. Both cases return false, which is how the method already reports problems. Evaluate and EvaluateWithFormat then fail, and callers already handle that. Whatever is left on the stack at the end is popped and appended, so the repair now closes each group with its own kind, innermost first. One option would be to keep the counter and add a separate pairing check. That would mean scanning the text twice, and the repair would still write the wrong kind. Storing the expected closer on the stack handles the check and the repair together, and it needs no new helper. System.Collections.Generic is already imported.

Here are the cases that must still hold. ")1(" still fails. "2*(3+4" still becomes "2*(3+4)" and gives 14. "((1)" becomes "((1))" and gives 1. "2*[3+4" now becomes "2*[3+4]" instead of "2*[3+4)", and the result is still 14. The later tokenizing and bracket stripping probably still count bracket kinds together, but they will only ever see correctly paired text now, so that leniency no longer matters. The method summary and the two inline comments describe the old counter and need rewording.

Tests should pin down that "(1]" and "{2+3)*4" now return false, which is a visible change since they used to give 1 and 20. They should also check that "[1*(2" is repaired to give 2, and that ")1(" still fails.

@@ -194,9 +194,10 @@
         }
         /// <summary>
         /// Edits the caller's builder in place, since StringBuilder.Replace returns the same
-        /// instance. Returns false only when a closing bracket appears before its opener. Steps:
-        /// remove spaces, lower-case, convert the decimal mark to a period, append missing closing
-        /// parentheses, then put a 0 before signs that have no left operand.
+        /// instance. Returns false when a closing bracket has no opener or does not match the kind
+        /// of the bracket it closes. Steps: remove spaces, lower-case, convert the decimal mark to
+        /// a period, append the missing closing brackets, then put a 0 before signs that have no
+        /// left operand.
         /// </summary>
         private bool StandardizeExpression(StringBuilder exp)
         {
@@ -206,29 +207,28 @@
             exp.Append(temp);
 
             exp = AdjustDecimalMark(exp, useCommaAsDecimalMark? "," : ".", ".");
-            // All three bracket kinds share one counter, so "(1]" counts as balanced; a negative
-            // count means a closer with no opener, as in ")1(".
-            int openedBrackets = 0;
+            // Each opener pushes the closer it expects. A closer with no opener, as in ")1(", or
+            // of the wrong kind, as in "(1]", makes the expression invalid.
+            Stack<char> openedBrackets = new Stack<char>();
             for (int i = 0; i < exp.Length; i++)
             {
                 if (isOpenBracket(exp[i]))
                 {
-                    openedBrackets++;
+                    openedBrackets.Push(exp[i] == '(' ? ')' : exp[i] == '[' ? ']' : '}');
                 }
                 else if (isCloseBracket(exp[i]))
                 {
-                    openedBrackets--;
-                }
-                if (openedBrackets < 0)
-                {
-                    return false;
-                }
-            }
-            // Unclosed openers are closed at the end, so "2*(3+4" becomes "2*(3+4)".
-            while(openedBrackets > 0)
-            {
-                exp.Append(')');
-                openedBrackets--;
+                    if (openedBrackets.Count == 0 || openedBrackets.Pop() != exp[i])
+                    {
+                        return false;
+                    }
+                }
+            }
+            // Unclosed openers are closed at the end with their own kind, innermost first, so
+            // "2*(3+4" becomes "2*(3+4)" and "[1*(2" becomes "[1*(2)]".
+            while(openedBrackets.Count > 0)
+            {
+                exp.Append(openedBrackets.Pop());
             }
 
             // A + or - at the start or right after "(" gets a 0 in front so it parses as a binary
